Loading a large TeldetraHistory.csv into the import window is much slower than it should be. For every accepted line, the import reads the tag groups again, up to nine groups of tags plus their group names, just to decide whether the pair field is a known currency pair. Excluding or resetting also scans the whole preview once for every row it releases. The preview, the pair detection and the enable or disable behaviour of rows must stay exactly as they are. The cost should grow with the file size, not with file size times tag groups or preview size times released rows.

Inside `DoImport`, once a line has seven fields and both the dates and the numbers parse, a `for` loop runs over groups 0 to 8. On each pass it calls `tagXMLManager.getTag(i)` and `tagXMLManager.getGroup(i)`. It keeps field 1 as the pair only if a group named 通貨ペア contains it, and it breaks at the first match. That whole lookup is repeated for every accepted line of the file. A line whose pair is not a known tag, or whose 通貨ペア group is late in the order, costs eighteen tag-manager calls. Those calls probably go to the tag store each time, so a history of a thousand trades can mean up to eighteen thousand reads of the same unchanged data.

The answer this lookup gives depends only on the tag groups, which do not change while the file is read, and on field 1. The tag groups can therefore be read once per import into a `HashSet<string>` that holds the union of every group named 通貨ペア. Each line then does one hash lookup. The union gives the same result as the loop did. The loop set `tradePair` to `aryData[1]` whichever 通貨ペア group matched, and the value assigned is the field itself, not anything taken from the group. `HashSet.Contains` and `List.Contains` both use the default string equality, so matching stays identical.

I build the set lazily, at the first line that reaches the pair check, and not before the `while` loop. A file that has only a header or only malformed lines never touched the tag store before, so it must not touch it now either. If it did, a broken tag file would turn an empty preview into an error box. There is one small difference. The old loop could stop at an early match, whereas the set reads all nine groups once. A tag file that fails only on a later group would now surface that failure at the first accepted line. That failure still goes through the same `TagXMLException` or `TagFileException` handlers. If `getTag` returns null for a 通貨ペア group, `UnionWith` throws, just as `Contains` on a null list did, and both end in the generic error box. Take an example line with `USDJPY` in field 1. If that tag is in a 通貨ペア group, the row gets pair `USDJPY` before and after. If field 1 is `FOO`, it gets an empty pair in both cases.

The second hot spot is releasing preview rows. `ExcludeSingleUnitTrade`, `ExcludeDivideTrade` and both loops of `Reset` find each row with `CsvTradeInfoList.Where(x => x.ID == ...).FirstOrDefault()`, which is a linear scan for every ID. Resetting an import list of a few hundred single entries against a thousand-row preview therefore scans hundreds of thousands of rows. A divided entry adds up to four scans of its own. Those methods can instead build one `Dictionary<int, ImportTradeInfo>` from the preview in a single pass and then look up each ID directly.

I considered building the index once in `DoImport` and keeping it in a field. But `CsvTradeInfoList` has a public setter, and the tests assign it directly without ever importing. A stored index would go stale in exactly that path. Building it at the start of each release operation costs one pass, and it always agrees with the current list. `Reset` builds it once and uses it for both its import-list loop and its work-area loop, because the preview does not change in between.

The index must behave like `FirstOrDefault` on the odd inputs too. If IDs repeat, the first row must win, so the builder skips any ID it already holds instead of using `ToDictionary`, which would throw. If an ID is missing, the old code got null and failed on `IsEnabled` with a `NullReferenceException`. The release helper does the same: `TryGetValue` leaves the row null, and the assignment throws into the caller's `catch (Exception)`, which shows the same message.

When `CsvTradeInfoList` is still null, the old `Where` threw only if there was something to look up. With nothing selected, it was never reached. So the builder returns an empty map for a null list instead of throwing. An exclude with nothing to release then still does nothing. A real lookup against that empty map fails with the same generic error box as the old `ArgumentNullException` did.

Everything else stays as it is. That covers the order in which rows are released relative to `RecordCount--`, the snapshot taken in `ExcludeDivideTrade` before the work area is rebuilt, and the `IsEnabled = true; IsChecked = false` pair that each release sets. To take the divided-entry example: if an entry has parts with IDs 2 and 5, excluding it still enables and unchecks exactly preview rows 2 and 5, and then lowers `RecordCount` by one. The difference is that the two lookups no longer walk the preview.

For tests, I want an import of a file with only unparseable lines that leaves the preview empty without any tag access. I also want a file whose pair is in a 通貨ペア group to be matched, and a file whose pair belongs only to some other group to stay empty. On the release side, the existing flows must hold: select two rows, exclude one, then reset. After reset, both selected preview rows must be enabled and unchecked again. Two further cases are worth pinning down. First, a preview with a duplicate ID, where only the first row is released. Second, a divided entry moved into the import list and then excluded, which must free every one of its parts.

I add no new imports, because `HashSet` and `Dictionary` come from `System.Collections.Generic`, which the file already uses. The comment above the pair check changes to say that the groups are read once per import, because "among groups 0 to 8" would otherwise suggest a per-line scan.

@@ -302,6 +302,8 @@
                             // The preview list is replaced on every import.
                             CsvTradeInfoList = new ObservableCollection<ImportTradeInfo>();
                             int id = 0;
+                            // Tags of every 通貨ペア group, read at the first line that needs them.
+                            HashSet<string> pairTags = null;
                             while (streamReader.EndOfStream == false)
                             {
                                 DateTime from, to;
@@ -325,19 +327,25 @@
                                         if (double.TryParse(aryData[4], out points) && double.TryParse(aryData[5], out lot) && double.TryParse(aryData[6], out profit))
                                         {
                                             // Field 1 is kept as the pair only if it is a tag in
-                                            // the group named 通貨ペア among groups 0 to 8. Otherwise
-                                            // the pair stays empty.
-                                            for(int i = 0; i <= 8; i++)
+                                            // a group named 通貨ペア among groups 0 to 8. Otherwise
+                                            // the pair stays empty. The groups are read once per
+                                            // import, at the first line that gets this far, and
+                                            // the rest of the file reuses that set.
+                                            if (pairTags == null)
                                             {
-                                                List<string> tagListTmp = tagXMLManager.getTag(i);
-                                                if (tagXMLManager.getGroup(i) == "通貨ペア")
+                                                pairTags = new HashSet<string>();
+                                                for(int i = 0; i <= 8; i++)
                                                 {
-                                                    if (tagListTmp.Contains(aryData[1]))
+                                                    List<string> tagListTmp = tagXMLManager.getTag(i);
+                                                    if (tagXMLManager.getGroup(i) == "通貨ペア")
                                                     {
-                                                        tradePair = aryData[1];
-                                                        break;
+                                                        pairTags.UnionWith(tagListTmp);
                                                     }
                                                 }
+                                            }
+                                            if (pairTags.Contains(aryData[1]))
+                                            {
+                                                tradePair = aryData[1];
                                             }
                                             // Only the date part of the start time is kept. The id
                                             // counts accepted lines only, so the ids of the rows
@@ -502,6 +510,7 @@
                 // The checked entries are taken out before the list is rebuilt without them.
                 ObservableCollection<ImportTradeInfo> SelectImportTradeList = new ObservableCollection<ImportTradeInfo>(ImportTradeInfoList.Where(x => x.IsChecked).ToList());
                 ImportTradeInfoList = new ObservableCollection<ImportTradeInfo>(ImportTradeInfoList.Where(x => !x.IsChecked).ToList());
+                Dictionary<int, ImportTradeInfo> csvRows = CsvRowsById();
                 foreach(ImportTradeInfo cti in SelectImportTradeList)
                 {
                     // A divided entry frees every preview row it was built from. A single entry
@@ -510,16 +519,12 @@
                     {
                         foreach(ImportTradeScore tscore in cti.TradeScoreList)
                         {
-                            ImportTradeInfo cti2 = CsvTradeInfoList.Where(x => x.ID == tscore.ID).FirstOrDefault();
-                            cti2.IsEnabled = true;
-                            cti2.IsChecked = false;
+                            ReleaseCsvRow(csvRows, tscore.ID);
                         }
                     }
                     else
                     {
-                        ImportTradeInfo cti3 = CsvTradeInfoList.Where(x => x.ID == cti.ID).FirstOrDefault();
-                        cti3.IsEnabled = true;
-                        cti3.IsChecked = false;
+                        ReleaseCsvRow(csvRows, cti.ID);
                     }
                     // One decrement per entry, matching the single increment made when it was
                     // added.
@@ -564,11 +569,10 @@
 
                 // Preview rows are released only after the work area is rebuilt, using the
                 // snapshot taken before the change.
+                Dictionary<int, ImportTradeInfo> csvRows = CsvRowsById();
                 foreach(ImportTradeScore csvTradeInfo in ExcludeDivisionTradeList)
                 {
-                    ImportTradeInfo cti = CsvTradeInfoList.Where(x => x.ID == csvTradeInfo.ID).FirstOrDefault();
-                    cti.IsEnabled = true;
-                    cti.IsChecked = false;
+                    ReleaseCsvRow(csvRows, csvTradeInfo.ID);
                 }
             }
             catch (Exception)
@@ -698,6 +702,40 @@
         }
         #endregion
         #region ツールボタン
+        /// <summary>
+        /// プレビュー行のID索引を作成
+        /// </summary>
+        private Dictionary<int, ImportTradeInfo> CsvRowsById()
+        {
+            // One pass over the preview replaces a linear search per released row. The first row
+            // with a given ID wins, as it did with FirstOrDefault.
+            Dictionary<int, ImportTradeInfo> rows = new Dictionary<int, ImportTradeInfo>();
+            if (CsvTradeInfoList != null)
+            {
+                foreach (ImportTradeInfo row in CsvTradeInfoList)
+                {
+                    if (!rows.ContainsKey(row.ID))
+                    {
+                        rows.Add(row.ID, row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// プレビュー行を選択可能に戻す
+        /// </summary>
+        private static void ReleaseCsvRow(Dictionary<int, ImportTradeInfo> rows, int id)
+        {
+            ImportTradeInfo row;
+            rows.TryGetValue(id, out row);
+            // An unknown ID leaves row null, so this fails into the caller's catch just as the
+            // linear search did.
+            row.IsEnabled = true;
+            row.IsChecked = false;
+        }
+
         private int idMax = 99999999;
         /// <summary>
         /// 分割用記録リストの付加情報を作成
@@ -768,22 +806,20 @@
 
                 ImportTradeInfoList = new ObservableCollection<ImportTradeInfo>();
 
+                // The preview does not change during a reset, so one index serves both loops.
+                Dictionary<int, ImportTradeInfo> csvRows = CsvRowsById();
                 foreach(ImportTradeInfo tinfo in TradeTmpList)
                 {
                     if(tinfo.DivideCount > 1)
                     {
                         foreach(ImportTradeScore tscore in tinfo.TradeScoreList)
                         {
-                            ImportTradeInfo cti2 = CsvTradeInfoList.Where(x => x.ID == tscore.ID).FirstOrDefault();
-                            cti2.IsEnabled = true;
-                            cti2.IsChecked = false;
+                            ReleaseCsvRow(csvRows, tscore.ID);
                         }                        
                     }
                     else
                     {
-                        ImportTradeInfo cti3 = CsvTradeInfoList.Where(x => x.ID == tinfo.ID).FirstOrDefault();
-                        cti3.IsEnabled = true;
-                        cti3.IsChecked = false;
+                        ReleaseCsvRow(csvRows, tinfo.ID);
                     }
                     // Decrements once per entry, bringing RecordCount back to its value before
                     // these entries were added.
@@ -808,9 +844,7 @@
 
                 foreach (ImportTradeScore tinfo in TradeScoreTmpList)
                 {
-                    ImportTradeInfo cti4 = CsvTradeInfoList.Where(x => x.ID == tinfo.ID).FirstOrDefault();
-                    cti4.IsEnabled = true;
-                    cti4.IsChecked = false;
+                    ReleaseCsvRow(csvRows, tinfo.ID);
                 }
                                                                 
             }
